Disabled explorer bar items never show a tooltip, even one written to explain why the item is unavailable. Let classes derived from the item element choose to keep tooltips on disabled items. Anything that does not opt in must behave as it does today.

GetToolTipInfo starts with one condition that covers two different situations: the item is disabled, or ShowToolTips resolves to false. In either case the toolTipInfo argument goes back untouched, before the item's own tooltip text is even considered. So a disabled item with the text "Requires an open document" shows nothing, although that is when the explanation helps most. A derived element cannot change only that half of the decision.

I want the disabled half to be a choice and the ShowToolTips half to stay absolute, so I split the condition. The choice becomes a protected virtual property, ShowToolTipWhenDisabled, which returns false. ItemUIElement and SeparatorUIElement both derive from this class, so they inherit that default and any further subclass can override it. The alternative is a new value on the resolved settings next to Enabled and ShowToolTips. That would be settable without subclassing, but it widens the settings type and probably what gets saved with it, which is too much for this need. Dropping the disabled check outright would make tooltips appear in existing applications that do not expect them.

Take a disabled item with ShowToolTips true and that explicit text. Today the first condition is true and the method returns early. With the default of false the new second condition is also true, so the result is the same. With an override returning true, the method goes on to the existing check, which passes because the text is explicit. If ShowToolTips is false, the first condition returns early whatever the override says. A disabled item that opts in but has no explicit text and is fully visible still gets no tooltip, because that later check is untouched.

Tests should pin those four cases, plus an enabled item, which never depends on the new property. It still has to be checked that the tooltip machinery calls GetToolTipInfo for an element whose item is disabled; if it filters those out earlier, opting in has no visible effect.

@@ -127,6 +127,22 @@
 		}
 
 		#endregion // IsToolTipTextExplicitlySet
+
+		#region ShowToolTipWhenDisabled
+
+		/// <summary>
+		/// Determines if the element provides a tool tip while its item is disabled. The default
+		/// is false. The item's ShowToolTips setting still applies when this returns true.
+		/// </summary>
+		protected virtual bool ShowToolTipWhenDisabled
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#endregion // ShowToolTipWhenDisabled
 	
 		#region ToolTipLocation
 
@@ -260,8 +276,12 @@
 		ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition,
 			UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
 		{   
-			// If item is disabled then don't show any tool tips.
-			if ( ! this.Item.SettingsResolved.Enabled || ! this.Item.SettingsResolved.ShowToolTips )
+			// Don't show any tool tips if they are turned off for the item.
+			if ( ! this.Item.SettingsResolved.ShowToolTips )
+				return toolTipInfo;
+
+			// If item is disabled then don't show any tool tips, unless the element opts in.
+			if ( ! this.Item.SettingsResolved.Enabled && ! this.ShowToolTipWhenDisabled )
 				return toolTipInfo;
 
 			// Only show the tool tip if the item's tool tip text is set explicitly or
